The calculator has no way to enter a negative number or work out a percentage. Pressing "-" after "×" only swaps the operator, and a typed "%" is ignored, so taking 10 percent off 200 means doing the sum in your head. Please add a sign key "±" (F9 on the keyboard) and a percent key "%". With "+" or "-" pending, the percentage should be of the number before it, so 200 - 10 % = gives 180; otherwise it is a hundredth. Both keys fit on the bottom row, with "0" narrowed to a single column. Existing sums must give the same results.

The key list holds eighteen entries: digits, the point, four operators, "=", "C" and "←". Nothing there changes a sign or takes a percentage. The keyboard has the same gap, because the KeyPress filter accepts only the characters in its string, and "%" is not one of them. It is dropped silently, since Handled is set either way.

The cost is easiest to see with values. Typing 200 - 10 % = today loses the "%", so the sum is 200 - 10 and the display shows 190. For 5 times minus 3, pressing "-" after "×" replaces the pending operator, as the comment above the arithmetic says, so 5 × - 3 = comes out as 2. Neither case warns the user, which is worse than a key that is plainly absent.

The percentage needs a definition. On a shop calculator, 200 - 10 % takes off a tenth of 200, so with "+" or "-" pending I work it out against acc. With "×", "÷" or nothing pending, the number simply becomes a hundredth: 80 × 25 % turns 25 into 0.25. The result stays in the display as the second operand, so the pending operation still runs when "=" is pressed. 200 - 10 % first shows 20 and then 180. Finishing the sum on "%" itself would be shorter, but it would hide the amount of the discount and make "%" behave like a second "=".

That choice is why fresh is not enough on its own. When fresh is true the display is not a new operand; when it is false the next digit is appended. A worked-out 20 must count as an operand, yet typing 5 after it must give 5 and not 205. I therefore add a second flag, worked, for exactly that state. The digit branch starts a new number when either flag is set, and "C" and every operator clear it. Turning fresh into a three-valued state would also do, but it would disturb the existing conditions around the arithmetic for no gain.

The sign key has two situations. While a number is being typed I toggle a leading "-" in the text itself, so 0. then ± then 5 reads -0.5 and typing carries on. Going through decimal there would lose a trailing point. When the display holds a result, or an operand already worked out, I parse it, negate it and mark it as worked. So ± after "=" negates the result, and the next operator continues from that value. Pressed straight after an operator, it uses the displayed number as the operand: 5 + ± = gives 0. With the usual order, 5 × 3 ± = gives -15.

Backspace has to change with this. It cuts the last character and falls back to "0" only when a single character is left. With -5 in the display, that would leave a bare "-", which cannot be parsed and would turn the next operator into the error text. A lone sign now becomes "0" as well. Backspace also leaves a worked-out value alone, just as it already leaves a result alone while fresh is set.

Errors need some care. After a division by zero the display holds "خطا", so ± and % parse with TryParse and do nothing when there is no number. The same happens to a typed number too long for decimal if "%" is pressed; the next operator still reports it as now. Multiplying acc by the percentage can overflow, and that should end in the same error the operators show. I move that handling into a small fail method, which also clears op and worked and sets fresh. The operator path still assigns op afterwards, so the operator that follows an error stays pending as before. Writing a decimal to the display is now needed in two places, so it gets a method too.

For the buttons, a fifth row column or a sixth row might not fit the window, whose size is set elsewhere and which I would have to check. The bottom row already spans four columns, with "0" taking two and the last one empty. Giving "0" one column makes room for both keys and lets the position arithmetic lose its special cases for "0" and ".". The point moves one column to the left, which users will notice. The names bt_0 to bt_17 still belong to the same keys, and the new keys become bt_18 and bt_19.

On the keyboard, "%" goes through the KeyPress filter. "±" is accepted there too, but few layouts have it, so F9 is handled in KeyDown beside Escape. The parameterless constructor stays, so b1 keeps opening the form as it does now. Percent results are rounded to ten places like the other operations. Trailing zeros also follow decimal as they do today, so 80 × 25 % = may read 20.00.

A test should press the buttons and pin down 200 - 10 % = as 180 with 20 shown on the way, 5 × 3 ± = as -15, and a digit after "%" replacing the value. It should also cover backspace on -5 giving 0, both new keys leaving the error text alone, and an overflowing percentage showing the error. A plain sum such as 200 - 10 = must still give 190.

@@ -6,28 +6,30 @@
 namespace Calculator
 {
     /// <summary>
-    /// The calculator of b1's calculator button: digits, the four operations, C and Backspace,
-    /// worked in decimal left to right as they are pressed (buttons or keyboard; Enter is "=",
-    /// Escape closes).
+    /// The calculator of b1's calculator button: digits, the four operations, sign, percent, C and
+    /// Backspace, worked in decimal left to right as they are pressed (buttons or keyboard; Enter
+    /// is "=", F9 is "±", Escape closes).
     /// </summary>
     public partial class frmMain : Form
     {
         private decimal acc = 0;
         private string op = "";
         private bool fresh = true;
+        // The display holds an operand worked out by ± or %: it counts as typed, but the next
+        // digit replaces it instead of being added to it.
+        private bool worked = false;
 
         public frmMain()
         {
             InitializeComponent();
-            string[] keys = { "C", "←", "÷", "×", "7", "8", "9", "-", "4", "5", "6", "+", "1", "2", "3", "=", "0", "." };
+            string[] keys = { "C", "←", "÷", "×", "7", "8", "9", "-", "4", "5", "6", "+", "1", "2", "3", "=", "0", ".", "±", "%" };
             for (int i = 0; i < keys.Length; i++)
             {
                 Button b = new Button();
                 b.Text = keys[i];
                 b.Name = "bt_" + i;
                 b.Font = new Font(this.Font.FontFamily, 14F);
-                // "0" takes two columns, so "." goes in the one after it.
-                b.Bounds = new Rectangle(8 + (keys[i] == "." ? 2 : i % 4) * 62, 58 + i / 4 * 50, keys[i] == "0" ? 124 : 60, 48);
+                b.Bounds = new Rectangle(8 + i % 4 * 62, 58 + i / 4 * 50, 60, 48);
                 b.Click += key_Click;
                 Controls.Add(b);
             }
@@ -45,32 +47,63 @@
         private void frmMain_KeyPress(object sender, KeyPressEventArgs e)
         {
             string k = e.KeyChar == '*' ? "×" : e.KeyChar == '/' ? "÷" : e.KeyChar == '\r' ? "=" : e.KeyChar == '\b' ? "←" : e.KeyChar.ToString();
-            if ("0123456789.+-×÷=←cC".Contains(k)) press(k.ToUpper());
+            if ("0123456789.+-×÷=←cC±%".Contains(k)) press(k.ToUpper());
             e.Handled = true;
         }
 
         private void frmMain_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) Close();
+            // Few keyboards can type "±".
+            if (e.KeyCode == Keys.F9) press("±");
         }
 
         private void press(string k)
         {
             if (char.IsDigit(k[0]) || k == ".")
             {
-                if (fresh) tb_display.Text = k == "." ? "0." : k;
+                if (fresh || worked) tb_display.Text = k == "." ? "0." : k;
                 else if (k != "." || !tb_display.Text.Contains(".")) tb_display.Text += k;
                 fresh = false;
+                worked = false;
                 return;
             }
             if (k == "C")
             {
-                acc = 0; op = ""; fresh = true; tb_display.Text = "0";
+                acc = 0; op = ""; fresh = true; worked = false; tb_display.Text = "0";
+                return;
+            }
+            if (k == "±" && !fresh && !worked)
+            {
+                // A number still being typed only changes its sign, and typing goes on after it.
+                tb_display.Text = tb_display.Text.StartsWith("-") ? tb_display.Text.Substring(1) : "-" + tb_display.Text;
+                return;
+            }
+            if (k == "±" || k == "%")
+            {
+                // The error text is no number to work on: both keys leave it alone.
+                decimal n;
+                if (!decimal.TryParse(tb_display.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out n)) return;
+                try
+                {
+                    // With + or - pending the percentage is of the number before it (200 - 10 %
+                    // takes off 20); otherwise it is a hundredth.
+                    show(k == "±" ? -n : Math.Round((op == "+" || op == "-" ? acc * n : n) / 100, 10));
+                    fresh = false;
+                    worked = true;
+                }
+                catch (OverflowException)
+                {
+                    fail();
+                }
                 return;
             }
             if (k == "←")
             {
-                if (!fresh) tb_display.Text = tb_display.Text.Length > 1 ? tb_display.Text.Substring(0, tb_display.Text.Length - 1) : "0";
+                if (fresh || worked) return;
+                string left = tb_display.Text.Length > 1 ? tb_display.Text.Substring(0, tb_display.Text.Length - 1) : "0";
+                // A sign with no digit after it is no number.
+                tb_display.Text = left == "-" ? "0" : left;
                 return;
             }
             // An operator or "=": the pending operation runs on the number just typed; pressing
@@ -82,16 +115,27 @@
                     acc = Math.Round(op == "+" ? acc + v : op == "-" ? acc - v : op == "×" ? acc * v : acc / v, 10);
                 else if (!fresh || op == "")
                     acc = v;
-                tb_display.Text = acc.ToString(CultureInfo.InvariantCulture);
+                show(acc);
             }
             catch (Exception)
             {
                 // Division by zero or an overflow: the error is shown and the next key starts over.
-                acc = 0;
-                tb_display.Text = "خطا";
+                fail();
             }
             op = k == "=" ? "" : k;
             fresh = true;
+            worked = false;
+        }
+
+        private void show(decimal v)
+        {
+            tb_display.Text = v.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private void fail()
+        {
+            acc = 0; op = ""; fresh = true; worked = false;
+            tb_display.Text = "خطا";
         }
     }
 }
